When an interface text id used in the game's sources has no text, the data tests show only the error string. They do not say which source line uses the id or which language lacks it, and they stop at the first language with a gap. A missing table hides the whole check. One run should list every gap in every offered language, with the places that use each id, and an id that gives no text at all should count as a gap. A failed language switch should name the language. Table loading should be reported separately, and the source scan needs its own check.

The fact at the end of this class does two jobs in one body. It builds a scene and asserts that no table asset was reported missing. It then scans the game's sources for literal interface text ids and looks each one up in every offered language. Both jobs are worth keeping. What is weak is what a failure tells the person who has to fix it.

The scan puts its results in a HashSet of uint. That drops the file and the position of every match as soon as it is made, so by the time a lookup fails there is nothing left to say where the id came from. The path is in hand in the loop variable and the offset is in the match, so the information exists and is simply thrown away.

The lookup side has a similar loss. Inside the language loop, Assert.Empty receives the texts that start with "Err-", with neither the id's origin nor the language beside them. It also throws on the first language that has any gap, so the remaining languages are never examined. Someone filling in translations has to fix one language and run again to learn about the next.

Take a source line that calls GetInterFaceText(777), where 777 has no text. The first fact already pins the answer as "Err-INTERFACE-777", and under the present lines that string is all the failure contains. Under the new lines the entry opens with the language, continues with "interface text 777 used at", and ends with each file and line that uses it, such as a path followed by ":42" for a call on line 42. If three languages lack it, there are three entries from one run.

Zero is the awkward input. The first fact shows that GetInterFaceText(0) gives null. If a source ever passes a literal 0, the present filter calls StartsWith on that null and the test dies with a null reference, which says nothing about text ids. I treat null as unresolved, so the same input becomes an ordinary entry with its places. The comment in the first fact that mentions the "Err-" prefix should say this too, because the prefix is no longer the only sign of a gap.

For the collection I choose a sorted dictionary from id to a list of places. Keeping only the first place for each id would be smaller, but an id that is wrong in one spot is often wrong in several, and a list costs almost nothing. Sorting by id makes the entries for one language easy to read and easy to compare with another's. The existing floor of more than 250 distinct ids means the same thing as before, since the dictionary's Count is still the number of distinct ids. I give that assertion a message with the actual count.

The pattern itself stays exactly as it is. It is tempting to widen it to other assignments that carry text ids, but that would change which ids are demanded and could bring in numbers that are not interface texts. That is a separate decision. I only move the pattern to a static field and put a small method around it, so that the scan can run on any text and not just on files from disk.

The line number comes from counting newline characters before the digits, not before the start of the match. The pattern allows whitespace between the opening parenthesis and the number, and that whitespace can include a line break. With "SetText(" on line 6 and "107);" on line 7, the place given is line 7, where the number actually stands. Counting only '\n' also works for files with Windows line endings. Splitting each file into lines and matching them one at a time would make numbering trivial, but it would lose exactly those wrapped calls and so check less than today.

Making the scan callable on a string also closes another gap. Today its only safeguard is the floor on the count. If one of the three forms stopped matching, the other two might still yield more than 250 ids, and the test would pass while checking less. A small sample with known answers pins each form directly: the plain call, the cast with a suffix, the SetText call, the wrapped call and the InterfaceMsgID assignment. It also holds two lines that must yield nothing, a variable and digits inside a string.

The sample's last line makes two calls, one of them with an id already used on line 1. The expected results end with "109:9" and "103:9", which shows that a repeated id is returned for each use and not folded together at that stage. Folding belongs to the dictionary, where the second use becomes a second place under the same key.

I separate table loading from text resolution because they fail for different reasons. At present Assert.Empty(Missing) comes first in the shared body, so one missing asset means no id is looked up at all. As two facts, each builds its own scene and reports on its own. The price is one more LoadedScene call, which fits the rule in the file's header that no fact relies on state left by another. The old combined test name goes away, so anyone who selects that test by name has to use the new ones.

Not everything in the language loop should be gathered. The wait for id 2 to change its text is a precondition: if the switch never happens, every later lookup reads the previous language and the entries would carry the wrong label. That assertion therefore keeps failing on the spot, with the same limit of 300, and now says which language did not take over. The patch text check for 30000 and the check on field 1000's name are real findings, so they join the list.

The field name check needs care not to become weaker. It uses DoesNotContain, which rejects "Err-" anywhere in the string, so I keep Contains there and do not borrow the prefix test used for interface texts. A null name also counts as a gap now. That is slightly stricter, and it probably makes no difference for a field whose name exists. The patch text condition stays a plain null check, because nothing here establishes what an unknown patch id gives.

At the end I assert that the list is empty through Assert.True with the joined entries as the message. Assert.Empty would be the obvious choice, but xunit may shorten long strings and long collections when it prints them, and the tail of an entry is where the source places are. The header comment also has to change: it says that each fact builds a scene, and the sample fact does not need one because it never reads the shared managers.

@@ -3,9 +3,11 @@
  * UI controls work once World has set up a scene. Each fact first builds its own scene with
  * World.LoadedScene or World.NewScene, which fills the shared IGlobal managers that the assertions
  * read. Because facts share those globals, none can rely on state left by another. Work that
- * finishes on later frames is awaited with EngineHost.RunUntil or RunFrames. The last fact also
- * scans the game's sources for literal interface text ids and checks that every one resolves in
- * each offered language.
+ * finishes on later frames is awaited with EngineHost.RunUntil or RunFrames. The last fact scans
+ * the game's sources for literal interface text ids and checks that every one resolves in each
+ * offered language; it lists all that do not, with the language and the source lines using them.
+ * The scan has a fact of its own, the only one that builds no scene, since it reads a sample text
+ * and no manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,24 @@
 // reaches them through IGlobal.
 public class DataTests
 {
+    // Captures the digits after GetInterFaceText(, SetText( or "InterfaceMsgID =", allowing a (uint)
+    // cast, parentheses and a u suffix. For example, "GetInterFaceText((uint)103u)" yields 103. Ids
+    // passed through variables are not caught.
+    static readonly Regex LiteralTextId = new Regex(
+        @"(?:GetInterFaceText|SetText|InterfaceMsgID =)\s*\(?\s*\(?(?:uint\))?\s*(\d+)u?\b");
+
+    // Gives every literal interface text id in one source text, in order and with repeats, each with
+    // the number of the line its digits stand on. A call may be wrapped, so the whole text is matched
+    // at once rather than line by line.
+    static IEnumerable<KeyValuePair<uint, int>> FindLiteralTextIds(string Source)
+    {
+        foreach (Match M in LiteralTextId.Matches(Source))
+        {
+            int Line = Source.Take(M.Groups[1].Index).Count(C => C == '\n') + 1;
+            yield return new KeyValuePair<uint, int>(uint.Parse(M.Groups[1].Value), Line);
+        }
+    }
+
     [Fact]
     public void TablesLoadFromTheBundlesAndAnswerLookups()
     {
@@ -39,7 +59,7 @@
         Assert.Equal("Iron Sword", Data.GetNameText(Sword.Value.NameId));
         Assert.Equal("Quit the game?", Data.GetInterFaceText(103));
         // An unknown interface id gives an "Err-INTERFACE-" string carrying the id rather than
-        // null. The last fact finds missing ids by that "Err-" prefix.
+        // null. The last fact finds missing ids by that "Err-" prefix, or by a null text.
         Assert.Equal("Err-INTERFACE-777", Data.GetInterFaceText(777));
         // Id 0 is the exception: it gives null, not the error string.
         Assert.Null(Data.GetInterFaceText(0));
@@ -122,7 +142,7 @@
     }
 
     [Fact]
-    public void EveryTableLoadsAndEveryLiteralTextIdResolvesInEachOfferedLanguage()
+    public void EveryTableLoadsWithTheScene()
     {
         List<string> Missing = new List<string>();
         // A missing table shows only as a log line starting "TextAsset == null" whose last word is
@@ -134,20 +154,57 @@
         try { World.LoadedScene(); }
         finally { Application.logMessageReceived -= Log; }
         Assert.Empty(Missing);
+    }
+
+    [Fact]
+    public void TheTextIdScanFindsEachLiteralFormWithItsLine()
+    {
+        // Lines 3 and 5 must yield nothing: an id held in a variable, and digits inside a string.
+        // The call on lines 6 and 7 is wrapped and counts for the line its number is on.
+        string Source = string.Join("\n", new[]
+        {
+            "Title = Data.GetInterFaceText(103);",
+            "Title = Data.GetInterFaceText((uint)104u);",
+            "Title = Data.GetInterFaceText(TitleId);",
+            "Button.SetText(105u);",
+            "Button.SetText(\"106\");",
+            "Button.SetText(",
+            "    107);",
+            "Entry.InterfaceMsgID = 108;",
+            "Title = Data.GetInterFaceText(109) + Data.GetInterFaceText(103);"
+        });
+        string[] Expected = { "103:1", "104:2", "105:4", "107:7", "108:8", "109:9", "103:9" };
+        Assert.Equal(Expected, FindLiteralTextIds(Source).Select(Found => Found.Key + ":" + Found.Value));
+    }
+
+    [Fact]
+    public void EveryLiteralTextIdResolvesInEachOfferedLanguage()
+    {
+        World.LoadedScene();
 
         // Every id the code passes to the interface text lookup as a number (also through a button's text or a menu entry).
-        HashSet<uint> Ids = new HashSet<uint>();
-        // The regex captures the digits after GetInterFaceText(, SetText( or "InterfaceMsgID =",
-        // allowing a (uint) cast, parentheses and a u suffix. For example,
-        // "GetInterFaceText((uint)103u)" yields 103. Ids passed through variables are not caught.
-        foreach (string File_ in Directory.GetFiles(Path.Combine(World.Root, "001_part", "src"), "*.cs", SearchOption.AllDirectories))
-            foreach (Match M in Regex.Matches(File.ReadAllText(File_), @"(?:GetInterFaceText|SetText|InterfaceMsgID =)\s*\(?\s*\(?(?:uint\))?\s*(\d+)u?\b"))
-                Ids.Add(uint.Parse(M.Groups[1].Value));
+        // Each id keeps the "file:line" places that use it, so that a missing text can be traced;
+        // the sorted dictionary lists the ids in order.
+        SortedDictionary<uint, List<string>> Ids = new SortedDictionary<uint, List<string>>();
+        string SourceDir = Path.Combine(World.Root, "001_part", "src");
+        foreach (string File_ in Directory.GetFiles(SourceDir, "*.cs", SearchOption.AllDirectories))
+            foreach (KeyValuePair<uint, int> Found in FindLiteralTextIds(File.ReadAllText(File_)))
+            {
+                List<string> Places;
+                if (!Ids.TryGetValue(Found.Key, out Places))
+                {
+                    Places = new List<string>();
+                    Ids.Add(Found.Key, Places);
+                }
+                Places.Add(File_.Substring(SourceDir.Length + 1) + ":" + Found.Value);
+            }
         // The floor on the count keeps a scan that matches too little from passing with nothing
         // checked.
-        Assert.True(Ids.Count > 250);
+        Assert.True(Ids.Count > 250, "The scan found only " + Ids.Count + " text ids");
 
         CDataManager Data = IGlobal.DataMgr;
+        // Gaps are gathered over all languages, so that one run shows every one of them.
+        List<string> Unresolved = new List<string>();
         foreach (ELANGUAGE_TYPE Language in GlobalLocal.GetLanguageList().Reverse())
         {
             // The current text for id 2 is kept so that the wait can tell when the new language's
@@ -155,15 +212,29 @@
             string Cancel = Data.GetInterFaceText(2);
             foreach (EDATA_IN_ASSET_NAME Table in new[] { EDATA_IN_ASSET_NAME.interfacetextlist, EDATA_IN_ASSET_NAME.nametextlist, EDATA_IN_ASSET_NAME.gametextlist })
                 Data.LoadAssetDynamicText(Table, Language);
-            Assert.True(EngineHost.RunUntil(() => Data.GetInterFaceText(2) != Cancel, 300));
+            // Without the switch the lookups below would read the previous language, so this fails
+            // at once instead of joining the list.
+            Assert.True(EngineHost.RunUntil(() => Data.GetInterFaceText(2) != Cancel, 300),
+                "Interface text 2 did not change after loading " + Language);
             // The extra frames give the two other tables, whose change is not watched, time to
             // finish loading.
             EngineHost.RunFrames(5);
             Data.LoadPatchTextList(Language);
-            Assert.NotNull(Data.GetPatchText(30000));
-            Assert.Empty(Ids.Select(Data.GetInterFaceText).Where(Text => Text.StartsWith("Err-")));
+            if (Data.GetPatchText(30000) == null)
+                Unresolved.Add(Language + ": patch text 30000");
+            foreach (KeyValuePair<uint, List<string>> Id in Ids)
+            {
+                // Id 0 gives null and an unknown id the "Err-" string; both are gaps.
+                string Text = Data.GetInterFaceText(Id.Key);
+                if (Text == null || Text.StartsWith("Err-"))
+                    Unresolved.Add(Language + ": interface text " + Id.Key + " used at " + string.Join(", ", Id.Value));
+            }
             // Field 1000's name is checked through its NameId in each language as well.
-            Assert.DoesNotContain("Err-", Data.GetNameText(Data.GetFieldDef(1000).Value.NameId));
+            string FieldName = Data.GetNameText(Data.GetFieldDef(1000).Value.NameId);
+            if (FieldName == null || FieldName.Contains("Err-"))
+                Unresolved.Add(Language + ": name of field 1000");
         }
+        // The entries go into the message, since Assert.Empty may shorten what it prints.
+        Assert.True(Unresolved.Count == 0, string.Join("\n", Unresolved));
     }
 }
